Splitting and merging are animated, but nothing stops the player or a platform from acting while the animation is still running. A second Q press inside the animation wipes out a colour. A second E press merges the merged colour again into white. Calling addRed during an animation either overwrites the new body or adds nothing. Number keys and the scroll wheel still switch bodies mid-animation.

During the animation the cameras and ghosts also stay frozen. In a three-way merge of the middle body, the right-hand view slides off screen.

Split and merge should each act as one atomic transition that stays visually continuous.

Today a split or a merge only posts a SplitEvent or a MergeEvent. syncCameras then runs three very different branches per slot, one for a pending split, one for a pending merge and one steady-state branch. Only the steady-state branch places each camera at splits[i].cameraPosition and cameraRotation, moves and shows the ghosts, toggles the ghost colliders and refreshes the ghost material. The two event branches only activate cameras and lerp their rects. So for the 0.1 s of an animation the split-off camera shows whatever pose it last had. The old ghosts hang where they were, and the new body's ghost stays hidden. A merged colour's ghost material also does not change until the merge has been committed.

The more serious problem is that handleInput ignores pending events entirely. Take a lone white body. Q gives splitColor(white) = {cyan, red}, so slot 1 becomes cyan, slot 0 becomes red, selectedSplit becomes 1, and splitCount is still 1 until the animation ends. If Q is pressed again inside that window, splitResult is {blue, green}. expectedCount is still 2, so slots[1] is first set to blue and then, because selectedSplit is also 1, to green. The blue body never exists and the timestamp restarts.

Merging has the same flaw. With red in slot 0 and green in slot 1 aimed at each other, E sets splits[0] to yellow at once. A second E before the commit computes mergeColor(yellow, green) = white.

addRed has the mirror problem. With a split from 1 to 2 pending, expectedCount is 2, so the freshly split body's colour in slot 1 is overwritten with red. With a merge from 3 to 2 pending, expectedCount is min(4, 3) = 3, which equals splitCount, so the red body is silently not added.

The merge layout is also wrong for slots above the collapsed one. Take splitCount 3 and toCollapse 1: fromLayout is 1/3 and toLayout is 1/2. Slot 2 lerps from x = 2/3, width 1/3 to x = 2 × 0.5 = 1.0, width 0.5, which is entirely off screen. After the commit, that body's data moves into slot 1 and its view suddenly reappears at x = 0.5. The commit itself also happens inside the loop. The slot that crosses the threshold gets a lerp rect past 1 and no camera pose, while the later slots of the same loop already use the new count.

My plan is to make a transition a single, well-defined state. A read-only isTransitioning is true while either event is pending. handleInput checks it in three places. Number-key and scroll selection is wrapped so it does nothing while it is true. The E merge condition gains a clause requiring it to be false. The Q split condition gains the same requirement. Dropping these inputs is simpler and more predictable than queueing them, because the slot order and count that a queued request would refer to are exactly what the pending transition is about to change. The Fire1 shot, movement, jump and restart stay untouched, since they do not depend on the slot layout.

syncCameras is reorganised around three helpers. storeSelectedPose holds the five assignments that save the active body's transform, pitch and camera pose, unchanged in content. transitionProgress computes the elapsed fraction against a new public transitionTime, which defaults to 0.1 and so keeps today's duration. It returns 1 when that time is zero or negative, so no division by zero can happen. finishTransition commits whichever event is pending. It uses the same logic as the current in-loop code: increment for a split; for a merge, decrement, shift the slots above toCollapse down and set selectedSplit to selectedAfter.

syncCameras saves the pose first, as it does now, and then commits any event whose progress has reached 1. Only then does it lay anything out, so every slot of a frame sees one consistent splitCount. The finish test becomes "at least 1" rather than "greater than 1". That ends the animation at most one frame earlier and lets a zero transitionTime commit immediately.

The per-slot work becomes a single path. A slot is live if it is below liveCount. liveCount is splitCount, plus one while a split is pending, because the new slot already carries the selected body. Every live slot gets its camera pose, its ghost position with the same hover formula, the same collider rule and its rect from slotRect. Non-live slots get camera and ghost deactivated. The material is refreshed for every slot, as the steady-state branch does today. Since splitEvent is only posted while splitCount is below 3, liveCount never exceeds 3.

slotRect keeps the existing split animation exactly: from 1/splitCount to 1/(splitCount + 1), and the new slot grows from the zero-width rect at x = 1. For merges it differs in one way. A slot above toCollapse aims at toLayout × (i − 1), the place its data occupies after the shift. In the example above, slot 2 now goes from x = 2/3, width 1/3 to x = 0.5, width 0.5. The collapsing slot 1 shrinks to zero width at x = 0.5, and after the commit camera 1 shows the same pose in the same rect. With toCollapse 2 nothing changes: the kept slots widen to 1/2 and slot 2 ends at x = 1, width 0. Division is safe because a merge requires splitCount of at least 2. With no event pending, the steady rect is slotSize × i with width slotSize as before, so slot 1 at splitCount 2 still sits at x = 0.5.

addRed is reached from a platform's activation, so refusing it during a transition would lose the red body. Instead it first commits any pending transition and stores the pose again, because a merge commit can change selectedSplit and the merged body should keep where the character actually is. The pending-split case from before then puts red into slot 2 and animates to three bodies, and the pending-merge case adds red at slot 2 of two. Without a pending transition, addRed behaves exactly as now.

The file header comment, the MergeEvent summary, the syncCameras summary and the addRed summary describe the old timing and layout. I update them so none of them goes stale.

Tests should pin the double-Q case: white, Q, Q within the animation, then advance time. The result should be two bodies, red and cyan, with cyan selected. They should pin the double-E case, where the merged colour stays yellow. During a 3-to-2 merge with toCollapse 1, slot 2's rect x should move towards 0.5, not 1. addRed during a pending split should end with three bodies, the third red. The steady-state check of slot 1's rect x at 0.5 with two bodies must keep passing.

@@ -3,8 +3,10 @@
  * its own camera shown side by side. Update reads mouse and keys, moves the active body through
  * the CharacterMotor, and ends with syncCameras, which saves the active body's pose into the
  * splits array and then lays out cameras and hovering ghosts for every slot. Splitting and merging
- * only post a SplitEvent or MergeEvent; syncCameras animates the viewport layout for 0.1 s and
- * only then commits the new splitCount. The static colour helpers define which colours split into
+ * only post a SplitEvent or MergeEvent; syncCameras animates the viewport layout for
+ * transitionTime seconds and only then commits the new splitCount. While one is animating, body
+ * selection, splitting and merging are ignored, and addRed commits it at once before adding its
+ * body. The static colour helpers define which colours split into
  * which and what two colours merge into.
  */
 using System;
@@ -76,7 +78,8 @@
     /// <summary>
     /// Pending merge: toExpand is the lower slot that keeps the merged colour, toCollapse the
     /// higher slot whose camera shrinks away and whose data is removed, and selectedAfter the slot
-    /// made active once the animation ends.
+    /// made active once the animation ends. Cameras of slots above toCollapse slide left into the
+    /// place their data takes after the merge.
     /// </summary>
     public class MergeEvent
     {
@@ -106,6 +109,20 @@
 
     public SplitEvent splitEvent;
     public MergeEvent mergeEvent;
+
+    /// <summary>
+    /// Length in seconds of the viewport animation that plays when a body is split off or merged.
+    /// </summary>
+    public float transitionTime = 0.1f;
+
+    /// <summary>
+    /// True while a split or merge is animating. The body count and slot order are not final yet,
+    /// so selecting, splitting and merging wait until it is false again.
+    /// </summary>
+    public bool isTransitioning
+    {
+        get { return splitEvent != null || mergeEvent != null; }
+    }
 
     /// <summary>
     /// Set by the ray in Update. mergeRayIndex keeps its last value when the ray hits nothing, so
@@ -231,18 +248,130 @@
     }
 
     /// <summary>
-    /// First stores the active body's transform, pitch and camera pose in its slot. Then, for each
-    /// of the three slots, it sets the overlay from the slot's colour and either animates the
-    /// viewports for a pending split or merge or, with none pending, places the camera and ghost of
-    /// each live slot and hides the rest.
-    /// </summary>
-    private void syncCameras()
+    /// Saves the character's transform, pitch and camera pose into the active body's slot.
+    /// </summary>
+    private void storeSelectedPose()
     {
         splits[selectedSplit].position          = transform.position;
         splits[selectedSplit].rotation          = transform.rotation;
         splits[selectedSplit].rotationY         = rotationY;
         splits[selectedSplit].cameraPosition    = playerCamera.transform.position;
         splits[selectedSplit].cameraRotation    = playerCamera.transform.rotation;
+    }
+
+    /// <summary>
+    /// Goes from 0 when the transition starts to 1 after transitionTime seconds; at 1 or more the
+    /// transition is over.
+    /// </summary>
+    private float transitionProgress(float timestamp)
+    {
+        if(transitionTime <= 0.0f) return 1.0f;
+
+        return (Time.time - timestamp) / transitionTime;
+    }
+
+    /// <summary>
+    /// Commits a pending split or merge at once: a split adds its slot to splitCount, a merge drops
+    /// the collapsed slot and makes selectedAfter active.
+    /// </summary>
+    private void finishTransition()
+    {
+        if(splitEvent != null)
+        {
+            ++splitCount;
+            splitEvent = null;
+        }
+
+        if(mergeEvent != null)
+        {
+            // Example: with splitCount 3 and toCollapse 1 the count drops to 2 and
+            // splits[1] receives splits[2]; slot 2 keeps its old data but is no longer
+            // live.
+            --splitCount;
+
+            // The splits above the collapsed one move down a slot, so none is lost.
+            for(int k = mergeEvent.toCollapse; k < splitCount; ++k)
+            {
+                splits[k] = splits[k + 1];
+            }
+
+            // selectedSplit is set directly, not through selectSplit, so the character is
+            // not moved; the merged slot takes the character's current pose when
+            // its pose is next stored.
+            selectedSplit = mergeEvent.selectedAfter;
+            mergeEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// Viewport of live slot i for this frame. With nothing pending the live slots share the width
+    /// equally; a pending split or merge lerps from the old layout to the new one.
+    /// </summary>
+    private Rect slotRect(int i)
+    {
+        if(splitEvent != null)
+        {
+            // Example with splitCount 2: the viewports shrink from width 0.5 at x = 0 and 0.5 to
+            // width 1/3 at x = 0 and 1/3, while slot 2 grows from a zero-width rect at the right
+            // edge to x = 2/3, width 1/3.
+            float fromLayout    = 1.0f / splitCount;
+            float toLayout      = 1.0f / (splitCount + 1);
+
+            Rect from   = new Rect(0.0f + fromLayout * i, 0, fromLayout, 1.0f);
+            Rect to     = new Rect(0.0f + toLayout * i, 0, toLayout, 1.0f);
+
+            if(i == splitCount)
+            {
+                from = new Rect(1.0f, 0, 0, 1.0f);
+            }
+
+            return UnityUtils.LerpRect(from, to, transitionProgress(splitEvent.timestamp));
+        }
+
+        if(mergeEvent != null)
+        {
+            // Example with splitCount 3 and toCollapse 2: the two kept viewports widen from
+            // 1/3 to 1/2, and slot 2 shrinks to zero width at x = 1. With toCollapse 1, slot 1
+            // shrinks to zero width at x = 1/2 and slot 2 slides to x = 1/2, width 1/2, where
+            // its data lands once the merge is committed.
+            float fromLayout    = 1.0f / splitCount;
+            float toLayout      = 1.0f / (splitCount - 1);
+
+            int target = i > mergeEvent.toCollapse ? i - 1 : i;
+
+            Rect from   = new Rect(0.0f + fromLayout * i, 0, fromLayout, 1.0f);
+            Rect to     = new Rect(0.0f + toLayout * target, 0, toLayout, 1.0f);
+
+            if(i == mergeEvent.toCollapse)
+            {
+                to = new Rect(0.0f + toLayout * i, 0, 0, 1.0f);
+            }
+
+            return UnityUtils.LerpRect(from, to, transitionProgress(mergeEvent.timestamp));
+        }
+
+        float slotSize = 1.0f / splitCount;
+
+        return new Rect(0.0f + slotSize * i, 0, slotSize, 1.0f);
+    }
+
+    /// <summary>
+    /// First stores the active body's pose in its slot and commits a split or merge whose
+    /// animation is over. Then, for each of the three slots, it sets the overlay from the slot's
+    /// colour and either places the camera, viewport and ghost of a live slot or hides the slot.
+    /// </summary>
+    private void syncCameras()
+    {
+        storeSelectedPose();
+
+        // A transition that has run its course is committed before anything is laid out, so
+        // every slot of this frame sees the same splitCount.
+        if(splitEvent != null && transitionProgress(splitEvent.timestamp) >= 1.0f) finishTransition();
+        if(mergeEvent != null && transitionProgress(mergeEvent.timestamp) >= 1.0f) finishTransition();
+
+        // During a split the slot being added already holds the active body, so its camera and
+        // ghost follow it while its viewport grows in.
+        int liveCount = splitEvent != null ? splitCount + 1 : splitCount;
 
         for(int i = 0; i < 3; ++i)
         {
@@ -253,128 +382,38 @@
             ScreenOverlay so = cam.GetComponent<ScreenOverlay>();
             so.texture = mapColorToTexture(splits[i].colorId);
 
-            // Example with splitCount 2: the viewports shrink from width 0.5 at x = 0 and 0.5 to
-            // width 1/3 at x = 0 and 1/3, while slot 2 grows from a zero-width rect at the right
-            // edge to x = 2/3, width 1/3.
-            if(splitEvent != null)
+            if(i < liveCount)
             {
-                float fromLayout    = 1.0f / splitCount;
-                float toLayout      = 1.0f / (splitCount + 1);
-                
-                float totalTime = 0.1f;
-                // normTime goes from 0 to 1 over totalTime seconds; once it passes 1 the event is
-                // finished.
-                float normTime   = (Time.time - splitEvent.timestamp) / totalTime;
-
-                Rect from   = new Rect(0.0f + fromLayout * i, 0, fromLayout, 1.0f);
-                Rect to     = new Rect(0.0f + toLayout * i, 0, toLayout, 1.0f);
-
-                if(i < splitCount)
-                {
-                    cam.SetActive(true);
-                }
-
-                else if(i == splitCount)
-                {
-                    cam.SetActive(true);
-                    from = new Rect(1.0f, 0, 0, 1.0f);
-                }
-
-                camComp.rect = UnityUtils.LerpRect(from, to, normTime);
-
-                // The count is committed and the event cleared inside this iteration, so the
-                // remaining slots of this same loop already take the no-event branch below.
-                if(normTime > 1.0f)
-                { 
-                    ++splitCount;
-                    splitEvent = null;
-                }
-            }
-
-            else if(mergeEvent != null)
-            {
-                // Example with splitCount 3 and toCollapse 2: the two kept viewports widen from
-                // 1/3 to 1/2, and slot 2 shrinks to zero width at x = 1.
-                float fromLayout    = 1.0f / splitCount;
-                float toLayout      = 1.0f / (splitCount - 1);
-                
-                float totalTime = 0.1f;
-                float normTime  = (Time.time - mergeEvent.timestamp) / totalTime;
-
-                Rect from   = new Rect(0.0f + fromLayout * i, 0, fromLayout, 1.0f);
-                Rect to     = new Rect(0.0f + toLayout * i, 0, toLayout, 1.0f);
-
-                if(i < splitCount && i != mergeEvent.toCollapse)
-                {
-                    cam.SetActive(true);
-                }
-
-                else if(i == mergeEvent.toCollapse)
-                {
-                    cam.SetActive(true);
-                    to = new Rect(0.0f + toLayout * i, 0, 0, 1.0f);
-                }
-
-                camComp.rect = UnityUtils.LerpRect(from, to, normTime);
-
-                if(normTime > 1.0f)
-                { 
-                    // Example: with splitCount 3 and toCollapse 1 the count drops to 2 and
-                    // splits[1] receives splits[2]; slot 2 keeps its old data but is no longer
-                    // live.
-                    --splitCount;
-
-                    // The splits above the collapsed one move down a slot, so none is lost.
-                    for(int k = mergeEvent.toCollapse; k < splitCount; ++k)
-                    {
-                        splits[k] = splits[k + 1];
-                    }
-
-                    // selectedSplit is set directly, not through selectSplit, so the character is
-                    // not moved; the merged slot takes the character's current pose when
-                    // syncCameras next stores it.
-                    selectedSplit = mergeEvent.selectedAfter;
-                    mergeEvent = null;
-                }
+                cam.SetActive(true);
+                cam.transform.position  = splits[i].cameraPosition;
+                cam.transform.rotation  = splits[i].cameraRotation;
+
+                camComp.rect = slotRect(i);
+
+                ghost.SetActive(true);
+                // Ghosts hover between 0.10 and 0.20 units above the saved position, bobbing
+                // with a period of π seconds.
+                ghost.transform.position = splits[i].position 
+                                         + new Vector3(0, 0.15f + Mathf.Sin(Time.time * 2.0f) * 0.05f, 0);
+                ghost.transform.rotation = splits[i].rotation;
+
+                // The active body's ghost has its collider off, so the merge ray from its
+                // camera does not hit the player's own ghost.
+                ghost.GetComponent<CapsuleCollider>().enabled = i != selectedSplit;
             }
 
             else
             {
-                float slotSize = 1.0f / splitCount;
-                
-                if(i < splitCount)
-                {
-                    cam.SetActive(true);
-                    cam.transform.position  = splits[i].cameraPosition;
-                    cam.transform.rotation  = splits[i].cameraRotation;
-
-                    camComp.rect = new Rect(0.0f + slotSize * i, 0, slotSize, 1.0f);
-
-                    ghost.SetActive(true);
-                    // Ghosts hover between 0.10 and 0.20 units above the saved position, bobbing
-                    // with a period of π seconds.
-                    ghost.transform.position = splits[i].position 
-                                             + new Vector3(0, 0.15f + Mathf.Sin(Time.time * 2.0f) * 0.05f, 0);
-                    ghost.transform.rotation = splits[i].rotation;
-
-                    // The active body's ghost has its collider off, so the merge ray from its
-                    // camera does not hit the player's own ghost.
-                    ghost.GetComponent<CapsuleCollider>().enabled = i != selectedSplit;
-                }
-
-                else
-                {
-                    ghost.SetActive(false);
-                    cam.SetActive(false);
-                }
-
-                // Renderer.sharedMaterials returns a copy of the array, so it must be assigned back
-                // for the change to show. Unlike materials, it makes no copy of each material.
-                SkinnedMeshRenderer ghostRenderer = ghost.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
-                Material[] materials = ghostRenderer.sharedMaterials;
-                        materials[0] = mapColorToMaterial(splits[i].colorId);
-                    ghostRenderer.sharedMaterials = materials;
+                ghost.SetActive(false);
+                cam.SetActive(false);
             }
+
+            // Renderer.sharedMaterials returns a copy of the array, so it must be assigned back
+            // for the change to show. Unlike materials, it makes no copy of each material.
+            SkinnedMeshRenderer ghostRenderer = ghost.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+            Material[] materials = ghostRenderer.sharedMaterials;
+                    materials[0] = mapColorToMaterial(splits[i].colorId);
+                ghostRenderer.sharedMaterials = materials;
         }
     }
 
@@ -458,10 +497,19 @@
     /// <summary>
     /// Adds a red body at a fixed world position, moves the character there and makes it active,
     /// unless three bodies already exist, in which case expectedCount equals splitCount.
-    /// MovingPlatform.setActive calls it for the platform named "rud".
+    /// MovingPlatform.setActive calls it for the platform named "rud". A split or merge still
+    /// animating is committed first, so the red body goes into the slot that is really free.
     /// </summary>
     public void addRed()
     {
+        // The pose is stored again after the commit, because a merge may change selectedSplit
+        // and the body being left should keep where the character is now.
+        if(isTransitioning)
+        {
+            finishTransition();
+            storeSelectedPose();
+        }
+
         int expectedCount = Math.Min(splitCount + 1, 3);
 
         if(splitCount != expectedCount)
@@ -526,15 +574,19 @@
         // Input for jumping.
         motor.inputJump = Input.GetButton("Jump");
 
-        // Get input for selecting currently active split.
-        if(Input.GetKeyDown(KeyCode.Alpha1) && splitCount > 0) { selectSplit(0); }
-        if(Input.GetKeyDown(KeyCode.Alpha2) && splitCount > 1) { selectSplit(1); }
-        if(Input.GetKeyDown(KeyCode.Alpha3) && splitCount > 2) { selectSplit(2); }
-
-        // Scrolling down moves to the previous body and up to the next, both clamped in
-        // selectSplit.
-        if(Input.GetAxis("Mouse ScrollWheel") < 0.0f) { selectSplit(selectedSplit - 1); }
-        if(Input.GetAxis("Mouse ScrollWheel") > 0.0f) { selectSplit(selectedSplit + 1); }
+        // Get input for selecting currently active split. It waits while a split or merge is
+        // animating, because the slot order is not final until the transition is committed.
+        if(!isTransitioning)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1) && splitCount > 0) { selectSplit(0); }
+            if(Input.GetKeyDown(KeyCode.Alpha2) && splitCount > 1) { selectSplit(1); }
+            if(Input.GetKeyDown(KeyCode.Alpha3) && splitCount > 2) { selectSplit(2); }
+
+            // Scrolling down moves to the previous body and up to the next, both clamped in
+            // selectSplit.
+            if(Input.GetAxis("Mouse ScrollWheel") < 0.0f) { selectSplit(selectedSplit - 1); }
+            if(Input.GetAxis("Mouse ScrollWheel") > 0.0f) { selectSplit(selectedSplit + 1); }
+        }
 
         // Input for level restart.
         if(Input.GetKeyDown(KeyCode.R))
@@ -546,7 +598,8 @@
         if(Input.GetKeyDown(KeyCode.E) 
         && mergeRay
         && mergeRayIndex != -1
-        && splitCount >= 2)
+        && splitCount >= 2
+        && !isTransitioning)
         {
             // Ordering by index makes the lower slot keep the merged colour and the higher one
             // collapse. A merge needs a ghost under the aim within 5 units and at least two
@@ -569,8 +622,9 @@
             AudioManager.play2DSound(AudioManager.sounds.merge);
         }
 
-        // Input for color splitting.
-        if(Input.GetKeyDown(KeyCode.Q))
+        // Input for color splitting. A second split waits until the first is committed, or it
+        // would overwrite the colour of the body still animating in.
+        if(Input.GetKeyDown(KeyCode.Q) && !isTransitioning)
         {
             // Example: a lone cyan body gives a new blue body in slot 1 and keeps green in slot 0,
             // and control moves to slot 1. The character stays put, so the next syncCameras saves
